An empty equipment slot is styled in two different ways. One that is empty when the panel is built gets the placeholder picture and cannot be dragged, but its frame is never set. One emptied by taking an item off gets a white frame, but neither the placeholder nor the drag setting. Every empty slot should look and behave alike, white frame included, so players can recognise it at a glance.

The panel has two moments at which a slot view becomes empty, and each styles it by hand. While building, Calibrate gives an empty view the Items/iSlot sprite, turns dragging off, locks the button and passes null to SetStar. It does not call SetFrame there, though the filled branch just above does, so the frame stays as the prefab has it. UnequipItem calls SetFrame and SetStar with Item.NullItem, assigns that item to the view and locks the button, but never sets the placeholder sprite or touches isDraggable. The same state is described by two lists that only partly overlap.

Take a slot that is empty when the panel is built: today it has the iSlot sprite, isDraggable false, isLocked true and whatever frame the prefab carries. Now take slot 1 holding a Secret item and unequip it: the frame turns white through NullItem's Common rarity and isLocked becomes true, but UnequipItem itself leaves the sprite to whatever assigning the item does, and isDraggable keeps its earlier value. With the new lines both slots end up with the iSlot sprite, isDraggable false, isLocked true, a white frame and the star call made with null.

I want one private method that holds the whole empty look, called from both places. Copying the missing lines into each branch would fix today's mismatch but keep two lists that can drift apart again. Calling Calibrate from UnequipItem would also even things out, but it rebuilds every slot view to restyle one. The closing CalibrateProfile call probably leads to a rebuild anyway, which still has to be checked in ItemScene; even then, the rebuilt empty slot would lack the white frame that UnequipItem had just given it, so the build path needs the change as well. I choose the white frame for both because UnequipItem already documents it as the look of an emptied slot.

Order matters in UnequipItem. Assigning item on the view probably sets its picture as a side effect, since the filled branch sets no sprite of its own. If the placeholder went on first, that assignment could overwrite it, so the styling has to follow it. I keep the assignment of NullItem out of the shared method, because Calibrate does not assign an item to an empty view today and I do not want to trigger that setter there. The equipment entry, the append to Profile.Inventory and the final refresh stay as they are.

VItemPanel calls UnequipItem with an item and an index, and that signature does not change. One thing to try by hand is unequipping by drag, in case the button reads isDraggable when the drag ends. A test should build a panel with one empty and one filled slot, unequip the filled one, and check that both views share the same sprite, frame, hidden star, lock and drag setting, and that the removed item is last in the inventory.

@@ -78,10 +78,7 @@
                 SetFrame(item, item.item);
                 SetStar(item, item.item);
             }else{
-                item.SetSprite = Resources.Load<Sprite>("Items/iSlot");
-                item.buttonCore.isDraggable = false;
-                item.buttonCore.isLocked = true;
-                SetStar(item, null);
+                SetEmptyLook(item);
             }
 
             item.transform.parent = transform;
@@ -179,19 +176,31 @@
     }
 
     /// <summary>
-    /// Empties the slot in both the view and the unit's equipment using the shared NullItem, whose
-    /// default Common rarity gives a white frame. It then appends the removed item to the end of
-    /// Profile.Inventory and refreshes the profile through itemController.
+    /// The one look of an empty slot: placeholder sprite, white frame (from the default Common
+    /// rarity of NullItem) and no star, with the button locked and not draggable.
+    /// </summary>
+    void SetEmptyLook(VItemPanel emptyItem) {
+        emptyItem.SetSprite = Resources.Load<Sprite>("Items/iSlot");
+        emptyItem.buttonCore.isDraggable = false;
+        emptyItem.buttonCore.isLocked = true;
+        SetFrame(emptyItem, Item.NullItem);
+        SetStar(emptyItem, null);
+    }
+
+    /// <summary>
+    /// Empties the slot in both the view and the unit's equipment using the shared NullItem, and
+    /// gives the view the same look as a slot that was empty from the start. It then appends the
+    /// removed item to the end of Profile.Inventory and refreshes the profile through
+    /// itemController.
     /// </summary>
     public void UnequipItem(Item item, int slot) {
         int unitIndex = itemController.index;
         Debug.Log("UnEquip from " + unitIndex);
         ItemCollection itemCollection = Profile.Singleton.UnitByIndex(unitIndex).equipment;
-        SetFrame(itemPanelList[slot], Item.NullItem);
-        SetStar(itemPanelList[slot], Item.NullItem);
         itemCollection[slot] = Item.NullItem;
         itemPanelList[slot].item = Item.NullItem;
-        itemPanelList[slot].buttonCore.isLocked = true;
+        // Style the view last, so that assigning the item cannot replace the placeholder sprite.
+        SetEmptyLook(itemPanelList[slot]);
         Profile.Inventory.Add(item);
         itemController.CalibrateProfile();
     }
